When the connection drops during business creation or device adding, the caller gets a failure straight away, even though the server may already have done the work. Both posts carry an idempotency key, so repeating them is meant to be safe, yet the client never does so itself. Whoever builds the client should be able to have these two posts repeated, with a chosen wait before each repeat, for as long as no answer arrives. Any answer, including a refusal, must end the repeating. Negative waits are rejected at construction. Without the setting, everything behaves as today.

CreateBusinessAsync and AddDeviceAsync each serialise the request once, hand the bytes, the idempotency key and the ticket to SendSignedAsync, and turn whatever comes back into a result. There is exactly one send per call. When that send times out without the caller having cancelled, the handler returns Reply.NoAnswer, and since that reply holds no server answer, the call ends as a failure.

That is awkward because a missing answer says nothing about whether the work was done. The request may have been lost on the way out, or the server may have created the business and only its answer was lost. The idempotency key exists for the second case, and the code already expects it: CreateBusinessAsync accepts both 201 and 200, and its comment explains that a repeated post with the same key, answered with 200, still reads as created. AddDeviceAsync accepts the same two statuses. So the reading side is ready for a repeat, but nothing in the client makes one.

I want the repeat to live here and not in every caller, because this class knows which posts carry a key and can tell a missing answer from a refusal. A loop around the public methods would have to infer that from the failure it gets, and a failure classified from a real status may look much the same from outside. Putting the loop inside SendSignedAsync would also work, but that method accepts a null key as well, so I prefer a separate SendKeyedAsync that only the two keyed posts go through. It still checks for a null key, since the parameter type allows one, and then sends once only.

For the setting I choose a list of pauses as a last, optional constructor parameter. One list says both how often to repeat and how long to wait, so a count and a delay can never disagree, and growing waits need no formula. Null or an empty list means no repeat. The application host builds this client with five arguments and the tests build it with four, so both keep compiling and keep a single send. It also means the host gains nothing until someone decides on suitable pauses there, which I think is right, because the longer wait is visible to the person onboarding.

The stopping rule is the part to get exactly right. I compare the reply with Reply.NoAnswer by reference, not by looking for status 0. The handler for DeviceAuthenticationException also returns a reply with status 0, carrying DeviceKeyUnavailable, and the server's reachability has nothing to do with that. Repeating there would only delay a failure the caller should see at once. I note this beside that handler, so nobody later folds the two replies together. Anything the server does answer, whether 201, 409 or 503, is a different Reply object and ends the loop too. I deliberately leave out repeating on server errors, because such an answer may carry its own retry hint and the caller is better placed to weigh it.

Take a creation where the server finishes the work but the answer times out, and where a second post with the same key would get 200. Under the present lines the single send gives Reply.NoAnswer and the caller receives a failure, although the business exists. With one pause of two seconds configured, the first send gives the same reply, the client waits two seconds, sends the same bytes with the same key and ticket, gets 200, and the answer is mapped to BusinessCreated. With no pauses configured the result is the same failure as today.

A second case is a refusal. Suppose two pauses are configured, the first send gets no answer and the second gets 409. The loop sees a reply other than Reply.NoAnswer and stops, so the second pause is never used and the 409 is classified just as a first-time 409 would be. If all three sends go unanswered, the last Reply.NoAnswer is returned and the caller sees the failure it sees now, only later.

Cancellation needs no new handling. The token is passed to Task.Delay, so cancelling during a pause throws to the caller immediately, which matches the existing filter that only swallows a TaskCanceledException when the caller's token is not cancelled. Each repeat goes through SendSignedAsync in full, so the signing transport probably makes a fresh proof each time; that is worth confirming, since a proof reused after a long pause might be refused.

The pauses need checking at construction. Task.Delay treats minus one millisecond as an endless wait and throws on other negative values, so a bad entry would otherwise surface only on the first lost connection. An ArgumentOutOfRangeException in the constructor shows the mistake where it is made. I also copy the list, so changing it afterwards cannot alter a client already in use.

Tests should use a fake transport and TimeSpan.Zero pauses. They should pin down that a lost answer followed by 200 yields success with the same key and body on both sends, that two pauses give at most three sends, that a refusal or an unavailable device key stops the repeating, that check-in is sent once even with pauses set, and that a negative pause throws. One more should confirm that a client built without pauses sends once.

@@ -35,9 +35,18 @@
     private readonly Uri baseUri;
     private readonly Func<DateTimeOffset> now;
     private readonly ILog log;
-
+    private readonly TimeSpan[] resendPauses;
+
+    /// <summary>Builds the client over one cloud base address.</summary>
+    /// <remarks>
+    /// <paramref name="resendPauses"/> holds one pause for each time a post that
+    /// carries an idempotency key may be sent again after no answer came back.
+    /// Left out or empty, every post is sent once. The other posts are always
+    /// sent once.
+    /// </remarks>
     public AccessCloudHttpClient(
-        HttpClient http, IDeviceAuthenticatedTransport signing, Uri baseUri, Func<DateTimeOffset> now, ILog? log = null)
+        HttpClient http, IDeviceAuthenticatedTransport signing, Uri baseUri, Func<DateTimeOffset> now, ILog? log = null,
+        IReadOnlyList<TimeSpan>? resendPauses = null)
     {
         ArgumentNullException.ThrowIfNull(http);
         ArgumentNullException.ThrowIfNull(signing);
@@ -52,6 +61,18 @@
         // With no log given, failures are still classified and returned, only not written
         // anywhere.
         this.log = log ?? NullLog.Instance;
+        // Copied, so a list changed by its owner later does not change a client already in use.
+        this.resendPauses = [.. resendPauses ?? []];
+        foreach (var pause in this.resendPauses)
+        {
+            // Task.Delay reads minus one millisecond as an endless wait, so no negative pause is
+            // let through.
+            if (pause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resendPauses), pause, "A pause before a resend cannot be negative.");
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -77,7 +98,7 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         var body = Serialise(AccessCloudMapping.ToWire(request));
-        var reply = await SendSignedAsync("onboarding/businesses", body, request.IdempotencyKey, request.Ticket, cancellationToken)
+        var reply = await SendKeyedAsync("onboarding/businesses", body, request.IdempotencyKey, request.Ticket, cancellationToken)
             .ConfigureAwait(false);
         // Both 201 and 200 count as success, so a repeated post with the same idempotency key that
         // the server answers with 200 still reads as created.
@@ -92,7 +113,7 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         var body = Serialise(AccessCloudMapping.ToWire(request));
-        var reply = await SendSignedAsync("onboarding/devices", body, request.IdempotencyKey, request.Ticket, cancellationToken)
+        var reply = await SendKeyedAsync("onboarding/devices", body, request.IdempotencyKey, request.Ticket, cancellationToken)
             .ConfigureAwait(false);
         return Answer<OnboardingDeviceResponse, DeviceAdded>(
             "add_device", reply, success: [201, 200], sentTicket: !string.IsNullOrEmpty(request.Ticket),
@@ -229,6 +250,30 @@
         }
     }
 
+    /// <summary>
+    /// Sends a post that carries an idempotency key, and sends it again after
+    /// each configured pause for as long as no answer comes back.
+    /// </summary>
+    private async Task<Reply> SendKeyedAsync(
+        string path, byte[] body, Guid? idempotencyKey, string? ticket, CancellationToken cancellationToken)
+    {
+        var reply = await SendSignedAsync(path, body, idempotencyKey, ticket, cancellationToken)
+            .ConfigureAwait(false);
+        foreach (var pause in resendPauses)
+        {
+            // Any answer ends the resending, a refusal included. Without a key the server could
+            // not tell a resend from a second request, so such a post is never repeated.
+            if (idempotencyKey is null || !ReferenceEquals(reply, Reply.NoAnswer))
+            {
+                break;
+            }
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            reply = await SendSignedAsync(path, body, idempotencyKey, ticket, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        return reply;
+    }
+
     private async Task<Reply> SendSignedAsync(
         string path, byte[] body, Guid? idempotencyKey, string? ticket, CancellationToken cancellationToken)
     {
@@ -269,6 +314,8 @@
         {
             return Reply.NoAnswer;
         }
+        // Kept apart from NoAnswer although its status is 0 too: a missing device proof is not a
+        // lost answer, so it must not be resent.
         catch (DeviceAuthenticationException)
         {
             return new Reply(0, [], null, new AccessCallFailure(
